The river check-fold stat is meant to cover single-raised pots only, yet its preflop filters just rule out three-bets, four-bets and long action strings. Nothing requires that anyone raised, so a limped hand can slip through and skew the percentage. One of the exclusions can also never match. Only hands with a preflop raise and no re-raise should count; those already counted correctly must stay.

The preflop filters say what a hand must not be: no four-bet faced or made, no three-bet faced or made, and no more than two characters in `PreflopActionsString`. A limped pot satisfies all of that. If the river flags in the first check are set, such a hand goes on to be counted, although this stat is about raised pots. It may be that `FacingRiverContinuationBet` is only ever set when somebody raised preflop, which would hide the gap, but that depends on how the hand data is filled and still has to be checked. I would rather have the filter state the rule itself.

The last filter has a second flaw. It drops a hand when `CouldThreeBet` is true and the string equals "x|br". That text has four characters, and the check just before it has already returned for anything longer than two. The comparison can therefore never be true. I don't want to guess at a pattern it might have stood for, because making it live under a guessed meaning could throw out ordinary calls of an open raise. Dropping it changes no result.

What is needed is a positive sign of a raise, and there are two at hand. `CouldThreeBet` probably means the player had an open raise in front of him, which is the usual case for someone facing a continuation bet. The other sign is a raise by the player himself, which should appear as an r in his action string. Requiring `CouldThreeBet` alone would be shorter, but it would also drop hands the player opened himself, and those are raised pots too. I accept the letter in either case, since the only literal here is lowercase and the real data may not be. That r marks a preflop raise is my inference and is worth confirming against real hands.

Take a hand that passes the river check, with the string "x", all three-bet and four-bet flags false and `CouldThreeBet` false. Today no preflop filter returns, so a fold reaches the `foldCount` increment. With the new rule there is neither a raise to face nor an r in the string, so the hand is left out. With "c" and `CouldThreeBet` true, the hand passes today and still passes. A limp followed by a call, "cc" with `CouldThreeBet` true, also passes both ways.

I put the whole preflop rule into one private helper, so that the exclusions and the raise requirement read as a single definition. Players with limped hands in their sample may see a smaller count and a different percentage, which is the point. Tests should pin the limped "x" and "c" hands as ignored, a called open raise and the player's own "r" as counted, and any three-bet or four-bet flag, or a three-character string, as still excluded.

@@ -23,13 +23,8 @@
 			if (playerhand.FacingRiverContinuationBet == false || playerhand.CheckRiver == false || playerhand.RiverActionsString.Length <= 1)
 				return;
 
-			//preflop only two actions: open raise/3-bet/4-bet, fold / call
-
-			if (playerhand.FacingPreflopFourBet == true || playerhand.DidFourBet == true || playerhand.PreflopActionsString.Length > 2)
-				return;
-			// After this and the previous check, only hands remain where no three-bet or four-bet
-			// was faced or made and the preflop action string has at most two characters.
-			if (playerhand.FacingPreflopThreeBet == true || playerhand.DidThreeBet == true || (playerhand.CouldThreeBet == true && playerhand.PreflopActionsString == "x|br"))
+			//preflop there must be an open raise, but no 3-bet/4-bet
+			if (IsSingleRaisedPot(playerhand) == false)
 				return;
 
 			#endregion
@@ -47,6 +42,26 @@
 				return;
 
 			Interlocked.Increment(ref foldCount);
+		}
+
+		static bool IsSingleRaisedPot(IHM2PlayerHand playerhand)
+		{
+			//preflop at most two actions by this player, e.g. limp and call
+			if (playerhand.PreflopActionsString.Length > 2)
+				return false;
+
+			if (playerhand.FacingPreflopThreeBet == true || playerhand.DidThreeBet == true ||
+				playerhand.FacingPreflopFourBet == true || playerhand.DidFourBet == true)
+				return false;
+
+			// A limped pot passes the checks above as well, so a raise has to be present:
+			// either the player had an open raise in front of him ...
+			if (playerhand.CouldThreeBet == true)
+				return true;
+
+			// ... or he raised himself.
+			return playerhand.PreflopActionsString.IndexOf('r') >= 0 ||
+				playerhand.PreflopActionsString.IndexOf('R') >= 0;
 		}
 
 		public override string Header
